Working out which generators a tracker can offer, and which of them is currently selected, takes more reading than it should. One rule is spread over a variable that is filled in later and a nested condition in a loop, and the other filters the same list in two passes. State each rule once, in one piece. The offered generators, their order, the selection and any failures must stay as they are.

Two places decide something about generators, and both bury the decision in mechanics. The `SelectedGenerator` setter looks up the matching entry with a `Where` that drops nulls, followed by a `Single` that compares `ManagedEntityId`, all on one very long line. The list loading declares `connectedGenerator` as null, possibly overwrites it a few lines later, and then walks `_subproject.Generators` with an `if` nested in the loop. The actual rule, configured or connected, sits in the middle of that, and its explanation is another level down, next to the `Add` call.

The file already uses LINQ for the lookup, so I stay with that idiom. In the setter, one predicate on `Single` can hold both conditions. The null test has to come first so that `&&` still shields the `ManagedEntityId` access. I don't want `SingleOrDefault` or `First` here: the comment above the line says that an absent or duplicate id throws, and `Single` with a predicate keeps exactly that.

For the loading, a conditional expression gives `connectedGenerator` its value where it is declared, and a `Where` on `_subproject.Generators` carries the rule, with the comment about the connected generator directly above it. The loop then only adds. I keep the `foreach` because the entries go one by one into the existing `SelectableGenerators`, which is a notifying list other code may be bound to; building a new collection and swapping it in would change what observers see. I also leave the query unmaterialised. `Where` runs lazily, so each generator is still tested just before it is added, as in the present loop, and a `ToList` would only add a copy and shift that timing. This relies on `_subproject.Generators` being a generic enumerable, which is very probably so given that the loop gets typed generators from it, but the build has to confirm it.

Take a subproject with generators A, B and C in that order, where only A is configured and B is the parent of the connected subgenerator. The present loop adds A because of `IsConfigured`, adds B because it equals `connectedGenerator`, and skips C, so the list holds the empty entry from `NewGenerator`, then A, then B. The query lets the same two through in the same order, behind the same empty entry. With no connected subgenerator, `connectedGenerator` is null in both forms and only A follows the empty entry. Selecting B in the first case finds the single entry with its id either way; selecting C throws from `Single` either way, since no entry matches.

A test should pin down that list content and order for a connected but unconfigured generator, and again with nothing connected. For the setter, it should check that the selection is the instance held in `SelectableGenerators`, and that a generator with a parent but missing from the list still makes the assignment throw. No member changes its name or type, so the code that constructs `MPPTrackerItem` or tests for that type needs no attention.

@@ -43,7 +43,8 @@
 					// The selection is mapped onto the matching instance in SelectableGenerators
 					// by ManagedEntityId, so the list's combo box can find it; Single throws if
 					// the id is absent or listed twice.
-					this.selectedGenerator = this.SelectableGenerators.Where(generator => generator != null).Single(generator => generator.ManagedEntityId == value.ManagedEntityId);
+					this.selectedGenerator = this.SelectableGenerators.Single(
+						generator => generator != null && generator.ManagedEntityId == value.ManagedEntityId);
 				}
 				else
 				{
@@ -131,22 +132,18 @@
 			//Add NoGenerator Item. Must be the first element in the collection.
 			SelectableGenerators.Add(BusinessAccess.ProjectFacade.NewGenerator());
 
-			GeneratorPresentationAdapter connectedGenerator = null;
-
-			if (Model.ConnectedSubgenerator != null)
-			{
-				connectedGenerator = (GeneratorPresentationAdapter)Model.ConnectedSubgenerator.Parent;
-			}
-
-			//Add Generator if completely configured.
-			foreach (var generator in _subproject.Generators)
-			{
-				if (generator.IsConfigured || generator == connectedGenerator)
-				{
-					// The connected generator stays selectable even while it is not configured, so
-					// the current selection never vanishes from the list.
-					SelectableGenerators.Add(generator);
-				}
+			var connectedGenerator = Model.ConnectedSubgenerator != null
+				? (GeneratorPresentationAdapter)Model.ConnectedSubgenerator.Parent
+				: null;
+
+			// Completely configured generators are selectable. The connected generator stays
+			// selectable even while it is not configured, so the current selection never
+			// vanishes from the list.
+			var selectable = _subproject.Generators
+				.Where(generator => generator.IsConfigured || generator == connectedGenerator);
+			foreach (var generator in selectable)
+			{
+				SelectableGenerators.Add(generator);
 			}
 
 			SetSelectedGenerator();
